Uninstalling quietly still behaves like an interactive uninstall. Only the install path looks at the UILevel parameter. Before uninstall, any failure to start a helper pops up a Windows Forms message box. An unattended or scripted uninstall can therefore hang on a dialog nobody will click, and it leaves no trace of what happened.

A quiet uninstall should be detected the same way a quiet install is. When it is quiet, failures should go to the same timestamped log the install uses instead of a dialog. The log should also record which helpers ran and how they ended. Interactive uninstalls should look exactly as they do today.

Today the quiet decision is made in one place only. OnBeforeInstall reads Context.Parameters["UILevel"] inside a try, parses it with int.TryParse, and sets _isSilentInstall to true for values up to 3 and false above. If the value is missing or not a number, the field is left alone. OnCommitted then reads that field to choose between a message box and write_file. OnBeforeUninstall never touches the field, so on an uninstall it always holds its initial false. In its helper loop, a failure to start gtweak's helper (any file whose path ends with the helper name) goes straight to System.Windows.Forms.MessageBox.Show. Nothing is written anywhere.

The cause is simple: the UILevel test lives inline in OnBeforeInstall and nothing else can reach it. The fix is to move that test into a small private method that both entry points call. I will call it ReadSilentMode, and it returns a nullable bool. A null result means "no usable parameter, keep what you had". This reproduces the current behaviour, where a failed parse leaves the field untouched. Returning a plain bool would force me to choose a default, which is a different behaviour from the present code. A tri-state makes the keep-previous case explicit at both call sites.

The folder creation for _appPath moves into its own method as well, EnsureLogFolder. OnBeforeInstall calls it unconditionally, just as it does now. OnBeforeUninstall calls it only when the run is quiet. I do not want an interactive uninstall to create a folder under the parent of the shared Documents folder just to remove the product. A quiet uninstall needs the folder, because write_file swallows its errors and would silently drop every line if the folder were missing.

In OnBeforeInstall the restructuring keeps the same order of effects. The parameter is read first, then the folder is ensured. If a value parsed, _isSilentInstall takes it. When it is true, the administrator check runs, with the same message box text and the same InstallException, or the "This is silent install mode" line is written. The old inner else that set the flag to false is now covered by assigning silentMode.Value directly, so that branch goes away. The comment explaining the UILevel values moves onto the new method, where it still describes the mapping accurately.

Two examples show the install path is unchanged. With UILevel "2", the old code parses 2, sees 2 <= 3, sets the flag to true and checks admin. The new code gets true from ReadSilentMode, assigns it, and does the same check. With UILevel "5", the old code sets false and the new code assigns false. Neither path writes the log line in that case. With no UILevel at all, both versions leave the flag at false. If Context itself is null, the NullReferenceException is caught inside the new method just as before. The string stays empty, the parse fails and null comes back.

On the uninstall side, the start of OnBeforeUninstall now asks ReadSilentMode and assigns the flag if a value came back. If the run is quiet, it ensures the log folder and writes "This is silent uninstall mode". It also writes the AssemblyPath line next to the existing Console.WriteLine. I keep the console line because whoever reads the console output still gets it. The log file name comes from the same static _silentInstallLogFile, built once per process, so an uninstall produces its own timestamped file in the same folder and with the same name pattern as an install log.

In the helper loop, after WaitForExit and before Close, a quiet run logs the helper's full path and proc.ExitCode. ExitCode has to be read before Close, because after Close the process object no longer holds the handle. This also explains why the existing order of WaitForExit and then Close is the right place to insert the read. The exit code is only recorded, not acted on. Uninstall continues exactly as now, and no code path fails because a helper returned non-zero.

The catch in that loop keeps its not-rethrown behaviour, so uninstall still moves on to the next file and then stops the UI. The only difference is where the message goes. A quiet run sends ex.Message to write_file, and an interactive run still calls MessageBox.Show with the same text. This mirrors the pattern already used in OnCommitted's catch. The comment there is adjusted so it no longer claims the error is always shown.

The UI-kill block at the end of OnBeforeUninstall currently swallows every exception with a bare catch. For a quiet run I want the failure on record, because this is the one place where leftover processes could leave files locked for the uninstaller. So the catch takes the exception and logs its message when quiet. The interactive path stays silent, as today, so no new dialog appears for an interactive uninstall. A final "Uninstall preparation finished" line is written in quiet mode just before base.OnBeforeUninstall. The log then shows that this method ran to the end, which distinguishes it from a run that stopped part way. The comment above the kill block is updated to say failures are logged in quiet mode rather than simply ignored.

I considered reusing the P/Invoke MessageBox for the uninstall errors so that both halves would look alike, or routing everything through a single report method. Either would change what interactive users see today, in style and modality, and the task asks for that to stay the same. The one shared report method would also need to cover the admin-check box in OnBeforeInstall. That box is deliberately shown even in quiet mode, probably because the log folder may not be writable without rights. Folding it into a generic reporter would either change that or need a special case. Keeping each site's existing display call and only adding the quiet branch is the smaller, safer step.

Whether the uninstall custom action actually receives UILevel depends on the CustomActionData configured in the setup project. It probably mirrors the install action, but this still has to be checked. If the parameter is absent on uninstall, ReadSilentMode returns null, the flag stays false, and the uninstall behaves exactly as it does now. That gives a graceful fallback rather than a failure. Nothing in OnCommitted changes. It still reads the field set by OnBeforeInstall in the same instance.

The header comment at the top of the class and the summary on _isSilentInstall both say that only OnBeforeInstall sets the flag. Both become false with this change, so both are rewritten. The header now says the flag is set from UILevel before install and again before uninstall, and that it governs both OnCommitted and the uninstall path. The field summary now says the field keeps its value when the parameter is missing or unparseable, which is false on a fresh instance.

A test should pin down ReadSilentMode's mapping. "2" and "3" give true, "4" and "5" give false, and null, empty or "abc" give null. It should check that a null result leaves _isSilentInstall unchanged on both paths. For uninstall, a quiet run where a helper fails to start should produce the log lines and show no dialog. A quiet run where the helper exits normally should log its path with its exit code. An interactive run should still show MessageBox.Show on a start failure and create no log folder.

@@ -4,9 +4,9 @@
  * folder beside the setup source, and fails the install if either check fails. After commit, it
  * stops the running UI process, checks the configuration again, and runs the first helper
  * executable in the install folder with the Data folder path. Before uninstall, it runs every
- * matching helper with an uninstall switch and then stops the UI. The quiet flag set by
- * OnBeforeInstall decides in OnCommitted whether errors go to a message box or to a timestamped
- * log file.
+ * matching helper with an uninstall switch and then stops the UI. The quiet flag, set from the
+ * UILevel parameter by OnBeforeInstall and again by OnBeforeUninstall, decides in OnCommitted and
+ * before uninstall whether errors go to a message box or to a timestamped log file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         /// </summary>
         private static readonly string _silentInstallLogFile = Path.Combine(_appPath, string.Format("GPUTweakLog_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HH_mm_ss")));
         /// <summary>
-        /// Set only by OnBeforeInstall and read by OnCommitted; if the UILevel parameter is missing
-        /// or not a number it stays false.
+        /// Set by OnBeforeInstall and read by OnCommitted, and set again by OnBeforeUninstall for
+        /// the uninstall run; if the UILevel parameter is missing or not a number it keeps its
+        /// value, which is false for a new instance.
         /// </summary>
         private bool _isSilentInstall = false;
 
@@ -136,36 +137,18 @@
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             string v_sourceDir = string.Empty;
-            string silentMode = string.Empty;
-
-            try
-            {
-                // Guards against a missing Context; a missing key gives null, which later fails to
-                // parse and leaves the install counted as not quiet.
-                silentMode = Context.Parameters["UILevel"];
-            }
-            catch (Exception)
-            { }
-
-            // The log folder is created before any log write, because appending to a file in a
-            // missing folder would fail and write_file would drop the line.
-            if (!Directory.Exists(_appPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(_appPath);
-                }
-                catch { }
-            }
-            
-            int silentLevel = int.MinValue;
-            if (int.TryParse(silentMode, out silentLevel))
-            {
-                // With Windows Installer UILevel values, 2 (no UI) and 3 (basic UI) count as
-                // quiet, while 4 or 5 show dialogs, so "2" sets the flag and "5" clears it.
-                if (silentLevel <= 3)
-                {
-                    _isSilentInstall = true;
+            bool? silentMode = ReadSilentMode();
+
+            // The log folder is created before any log write.
+            EnsureLogFolder();
+
+            // A missing or non-numeric UILevel leaves the flag as it is, so the install counts as
+            // not quiet.
+            if (silentMode.HasValue)
+            {
+                _isSilentInstall = silentMode.Value;
+                if (_isSilentInstall)
+                {
                     if (!IsAdmin())
                     {
                         // No Administrative permission
@@ -178,10 +161,6 @@
                     {
                         write_file(_silentInstallLogFile, "This is silent install mode");
                     }
-                }
-                else
-                {
-                    _isSilentInstall = false;
                 }
             }
 
@@ -347,8 +326,25 @@
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
+            // A quiet uninstall must not wait on a dialog, so the same UILevel test as before
+            // install decides whether errors are shown or written to the log.
+            bool? silentMode = ReadSilentMode();
+            if (silentMode.HasValue)
+            {
+                _isSilentInstall = silentMode.Value;
+            }
+            if (_isSilentInstall)
+            {
+                EnsureLogFolder();
+                write_file(_silentInstallLogFile, "This is silent uninstall mode");
+            }
+
             string targetPath = this.Context.Parameters["AssemblyPath"];
             System.Console.WriteLine("AssemblyPath = {0}", targetPath);
+            if (_isSilentInstall)
+            {
+                write_file(_silentInstallLogFile, string.Format("AssemblyPath = {0}", targetPath));
+            }
             string targetDir = Path.GetDirectoryName(targetPath);
             string[] files = Directory.GetFiles(targetDir);
 
@@ -376,13 +372,23 @@
                         };
                         proc.Start();
                         proc.WaitForExit();
+                        if (_isSilentInstall)
+                        {
+                            // The exit code is read before Close releases the process handle; it
+                            // is only recorded and does not stop the uninstall.
+                            write_file(_silentInstallLogFile, string.Format("Uninstall helper {0} exited with code {1}", filename, proc.ExitCode));
+                        }
                         proc.Close();
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown but not rethrown, so uninstall goes on to the next
-                        // file and then stops the UI.
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        // The error is reported but not rethrown, so uninstall goes on to the next
+                        // file and then stops the UI; a quiet uninstall logs it instead of blocking
+                        // on a box.
+                        if (_isSilentInstall)
+                            write_file(_silentInstallLogFile, ex.Message);
+                        else
+                            System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
                     // Short pause after each helper before the next one or the process kill below.
                     Thread.Sleep(300);
@@ -392,8 +398,8 @@
             // Kill the UI
             try
             {
-                // The UI is stopped after the helpers have run, and any failure here is ignored so
-                // uninstall still proceeds.
+                // The UI is stopped after the helpers have run, and any failure here does not stop
+                // the uninstall; a quiet uninstall only records it in the log.
                 Process[] processlist = Process.GetProcessesByName("GPUTweak");
                 if (processlist.Length > 0)
                 {
@@ -403,9 +409,59 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
+            {
+                if (_isSilentInstall)
+                    write_file(_silentInstallLogFile, ex.Message);
+            }
+            if (_isSilentInstall)
+            {
+                write_file(_silentInstallLogFile, "Uninstall preparation finished");
+            }
+            base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Reads the UILevel parameter passed to the custom action. With Windows Installer UILevel
+        /// values, 2 (no UI) and 3 (basic UI) count as quiet, while 4 or 5 show dialogs, so "2"
+        /// gives true and "5" gives false. A missing or non-numeric value gives null, so the
+        /// caller keeps whatever it decided before.
+        /// </summary>
+        private bool? ReadSilentMode()
+        {
+            string silentMode = string.Empty;
+
+            try
+            {
+                // Guards against a missing Context; a missing key gives null, which fails to
+                // parse below.
+                silentMode = Context.Parameters["UILevel"];
+            }
+            catch (Exception)
             { }
-            base.OnBeforeUninstall(savedState);
+
+            int silentLevel = int.MinValue;
+            if (!int.TryParse(silentMode, out silentLevel))
+            {
+                return null;
+            }
+            return silentLevel <= 3;
+        }
+
+        /// <summary>
+        /// Creates the log folder if it is missing, because appending to a file in a missing
+        /// folder would fail and write_file would drop the line.
+        /// </summary>
+        private void EnsureLogFolder()
+        {
+            if (!Directory.Exists(_appPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(_appPath);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
